Frames play out of order when their numbers have different widths. Names such as "coin_1", "coin_2" and "coin_10" match the default pattern, yet "coin_10" is placed ahead of "coin_2", so any animation past nine frames jumps around unless the art is zero-padded.

Frames should be ordered by the text before the trailing number, then by that number's value, whatever its padding or length. Names without a trailing number should still sort as text. Padded sets should keep their order; for unpadded sets, a saved starting frame may now show a different sprite, which is intended.

RebuildSprite collects every matching sprite name and then calls spriteNames.Sort() with no comparer, which compares the names as text. The comment beside the call admits the consequence: "coin_10" comes before "coin_2", so frame numbers need equal width. The default pattern, however, is `^.*\D\d+$`, which accepts any run of digits after a non-digit. The component therefore welcomes unpadded names by default and then puts them in the wrong order, with nothing at runtime to warn the artist.

Take an atlas holding "coin_1", "coin_2" and "coin_10". The present sort gives "coin_1", "coin_10", "coin_2", because after the shared "coin_1" the first name ends, and "coin_10" differs from "coin_2" at the character '1' against '2'. With currentFrame at 1, the call to SetSprite that follows the sort probably shows "coin_10" where one expects "coin_2". Under the new comparison the three names share the prefix "coin_" and their numbers are 1, 2 and 10, so the list becomes "coin_1", "coin_2", "coin_10".

The cause is only the comparison, so that is what I replace. The list still holds the plain names, and the code after the sort needs no new type or extra data. Storing parsed numbers beside the names would mean a second structure to keep in step with the first, for a list that is only rebuilt on Start and on a pattern change. Asking artists to pad names is what the present comment does, and it pushes a rule onto the art that the component can handle itself.

I only treat the trailing digits as a number, not every digit run in the name. The default pattern is built around a number at the end, so that is where the frame number lives. It also keeps the ordering easy to reason about: each name yields a prefix, a number and the full name, compared in that sequence. Since this is a plain lexicographic comparison of three keys, it gives List.Sort a consistent order, whereas mixing text and number comparisons run by run needs extra rules for a digit run that meets a text run.

The prefix is compared with string.Compare, which follows the current culture just as the default string ordering does. An ordinal comparison there would be tempting for speed, but it would reorder names that differ in letter case, and that has nothing to do with frame numbers. One thing does shift: if a pattern catches several families of names, each family is now kept together by its prefix. "coin_10" and "coin_1_2" have the prefixes "coin_" and "coin_1_", so they are ordered by those prefixes and not by whatever character happens to follow "coin_1".

For the numbers I do not want to parse into an int. A pattern can match names ending in a long stamp, and int.Parse would throw on a digit run that is too long, while falling back to text would bring the bug back for those names. Stripping leading zeros and comparing lengths first gives the right answer for any length: "10" is longer than "2", so it is larger. When the lengths are equal, an ordinal comparison of the digits is the same as comparing the values.

Padding needs a decision of its own. "coin_7" and "coin_07" have the same prefix and the same value, so without a further step they compare as equal, and List.Sort does not promise to preserve the order of equal items. The full names are therefore compared last as text. A set that is already padded evenly, such as "coin_08", "coin_09", "coin_10", gives 8, 9, 10 and comes out in the order it has today.

Custom patterns may match names with no digits at the end. For those, the scan for the number stops at once, the prefix is the whole name and the number is an empty string. Two such names are ordered by string.Compare alone, as they are now. An empty number and a number made only of zeros both strip to nothing, so "coin_" against "coin_0" also falls through to the text comparison. The digit scan accepts only '0' to '9'; other digit characters that `\d` may match remain part of the text.

The visible cost is for scenes that already use unpadded names. currentFrame is serialized and is passed to SetSprite as it stands, so the same saved value can now pick a different sprite. I accept that, because the value is a position in the animation and the positions were wrong. It does deserve a comment on the field, since the position is easily confused with the number in the name: in the atlas above, position 0 is "coin_1". The header and the pattern's summary should also describe the new ordering.

A test should pin down the list order for the unpadded case above, for an evenly padded set, for "coin_7" beside "coin_07" given in both input orders, for two prefixes mixed in one atlas, and for names without a trailing number. One case with digit runs longer than an int can hold would guard against someone later swapping the digit comparison for a parse.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame animation from the attached UISprite's atlas. Sprite names matching regexPattern
- * are collected, sorted and used as frames. A coroutine steps through them at fps, forward or
- * backward from currentFrame, optionally looping. RebuildSprite runs on Start and on each pattern
+ * are collected, ordered by the text before their trailing number and then by its value, and used
+ * as frames. A coroutine steps through them at fps, forward or backward from currentFrame,
+ * optionally looping. RebuildSprite runs on Start and on each pattern
  * change, rebuilding the list and redrawing the current frame. The iterators advance currentFrame
  * in place, so a later Play resumes from wherever the previous one stopped.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// The default matches names that end in digits following a non-digit, such as "coin_7".
+    /// The value of those digits gives the frame order, with or without leading zeros.
     /// </summary>
     [SerializeField]
     string regexPattern = @"^.*\D\d+$";
@@ -35,6 +37,9 @@
     /// </summary>
     public bool snap = true;
 
+    /// <summary>
+    /// Position in the ordered frames, not the number in the sprite name.
+    /// </summary>
     [SerializeField]
     int currentFrame;
 
@@ -99,11 +104,51 @@
             
             spriteNames.Add(spriteData.name);
         }
-        // Sorting compares strings, not numbers: "coin_10" comes before "coin_2", so frame numbers
-        // need equal width.
-        spriteNames.Sort();
+        // Frame numbers are compared by value: "coin_2" comes before "coin_10" without padding.
+        spriteNames.Sort(CompareFrameNames);
 
         SetSprite(currentFrame);
+    }
+
+    /// <summary>
+    /// Orders names by the text before the trailing number, then by the value of that number.
+    /// </summary>
+    static int CompareFrameNames(string left, string right)
+    {
+        var leftStart = GetNumberStart(left);
+        var rightStart = GetNumberStart(right);
+
+        var result = string.Compare(left.Substring(0, leftStart), right.Substring(0, rightStart));
+        if (result != 0) return result;
+
+        result = CompareNumbers(left.Substring(leftStart), right.Substring(rightStart));
+        if (result != 0) return result;
+
+        // "coin_7" and "coin_07" have the same value. List.Sort is not stable, so the full names
+        // decide.
+        return string.Compare(left, right);
+    }
+
+    static int GetNumberStart(string spriteName)
+    {
+        // Without trailing digits this is the length of the name, so the number is empty.
+        var start = spriteName.Length;
+        while (start > 0 && spriteName[start - 1] >= '0' && spriteName[start - 1] <= '9')
+            --start;
+        return start;
+    }
+
+    static int CompareNumbers(string left, string right)
+    {
+        // The digits are not parsed, so a number of any length is fine. Without leading zeros,
+        // the longer number is the larger one.
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+
+        if (left.Length != right.Length)
+            return left.Length.CompareTo(right.Length);
+
+        return string.CompareOrdinal(left, right);
     }
 
     void OnDisable()
